The schedule tests never check that the active flag on a schedule does anything to the automatic rules. A schedule that has been switched off could still turn up in the rule list and send reports, and no test would catch it. The due-time test also checks only a moment when both weekly rules are due, never one when nothing should fire yet. I want tests that show three things: switching a schedule off removes its rules, switching it back on restores them, and an earlier moment in the week gives nothing due.

The schedule tests cover adding, reading back, updating and removing schedules. They also cover turning active schedules into AutoRule objects. In AddUpdateListAndRemoveSchedule the update passes false for the active flag, and the test then asserts updated.Active is false on the ReportRule. It never asks GetActiveAutoRules about that schedule. The flag is therefore only checked as stored data, not for the effect that matters, which is whether the schedule can still fire.

DueRulesFromActiveSchedules adds only active schedules. The one schedule it expects to be left out is dropped for its bad culture, not for being inactive. Nothing in the file shows that an inactive schedule gives no rules, or that reactivating one brings them back.

The due-time checks also look at a single moment, Sunday 2026-12-13 at noon, when both the Wednesday and the Sunday rule are due. After SetAutoRuleLastProcessedTime the test shows nothing is due. That case comes from moving the last run forward, not from the clock being early. A rule that reported a trigger older than the recorded last run as due would already fail the assertion made after SetAutoRuleLastProcessedTime, but only at a time when the last run has been moved forward.

I see three places to sharpen. First, in the update test, right after Assert.False(updated.Active), I assert that GetActiveAutoRules contains no rule with that ScheduleId. Second, in the due test, I check a second moment: Wednesday 2026-12-09 at 07:00, still with the recorded last run of 2026-12-06 08:00. For the Wednesday rule the latest trigger up to then is 2026-12-02 08:00, which is before the last run. For the Sunday rule it is 2026-12-06 08:00, exactly the last run. The existing test already shows that a trigger equal to the last processed time counts as not due, so both rules should give null. The new time can be checked against the existing rules list without touching the database again.

Third, I add a separate test for deactivating and reactivating a schedule. Putting an inactive schedule inside the due test would tie it to the rules.Count of 2 and to the rules[0]/rules[1] ordering, so I keep it apart. The new test saves its own report with 541, which stays clear of 521, 522 and 531. It adds a weekly "3,7" schedule with the same culture and language arguments the due test already uses, so it should give two rules while active. It then calls UpdateScheduledReport with the same values except active set to false. That leaves the Single schedule for the report reading Active false and no AutoRule for the report. A second update with true again should give the two rules back, and the test ends by removing the schedule. For the update's culture I pass "sv-SE", a valid name, so reactivation cannot fail for a culture reason that would hide what is being tested.

One edge I considered is that the first update test's schedule was added without a culture. Asserting before the update that it is among the auto rules could fail for a reason unrelated to activity. I only assert absence after deactivation there, and the positive half lives in the new test, where the culture is known to be accepted. Another is language: the update overload takes no language argument, so after the update the language may change. The new test does not look at language, so that does not matter.

Take the schedule in the new test as an example. Today nothing pins down what GetActiveAutoRules(...).Count(r => r.ScheduleId == schedule) returns after deactivation. With the new test it must be 0, and it must be 2 both before deactivation and after reactivation. For the due test at 2026-12-09 07:00, both rules must return null. Two wrong behaviours would break that: returning the previous week's Wednesday trigger, or returning the Sunday trigger that equals the last run.

The header comment describes what the file exercises, so I extend it to say that a schedule turned off by an update is checked to drop out of the AutoRule list. No production call changes, nothing is removed, and LatestScheduleId is used as before, right after each add.

@@ -2,7 +2,9 @@
  * Runs the schedule calls of RSBL against the database. A custom report is saved through
  * CustomReportTests.Save, and schedules are added, read back as ReportRule objects, updated and
  * removed. Active schedules are then turned into AutoRule objects whose due trigger times are
- * checked. LatestScheduleId finds a just-added schedule by taking the report's largest ScheduleId,
+ * checked, and a schedule that an update turns off is checked to drop out of the AutoRule list
+ * until it is turned on again. LatestScheduleId finds a just-added schedule by taking the report's
+ * largest ScheduleId,
  * so it depends on ids growing with each insert.
  */
 using System;
@@ -58,6 +60,8 @@
             Assert.Equal(605, updated.StartTime);
             Assert.Equal("de-DE", updated.Culture);
             Assert.False(updated.Active);
+            // Once the update has turned the schedule off, it gives no AutoRule.
+            Assert.DoesNotContain(Lib.GetActiveAutoRules(), r => r.ScheduleId == schedule);
             Assert.Contains(Lib.GetCustomReportSchedule(), r => r.ScheduleId == schedule);
             // The filter text matches the value the report was saved with; a neighbouring value
             // does not return this schedule.
@@ -104,6 +108,11 @@
             // a week before, so both are due.
             Assert.Equal(new DateTime(2026, 12, 9, 8, 0, 0), rules[0].GetLatestTriggerUpToNow(now));
             Assert.Equal(new DateTime(2026, 12, 13, 8, 0, 0), rules[1].GetLatestTriggerUpToNow(now));
+            // Earlier that week, on Wednesday at 07:00, the Wednesday rule's latest trigger is the
+            // week before at 08:00 and the Sunday rule's is the recorded last run itself. Neither
+            // is later than the last run, so nothing is due yet.
+            var beforeWednesday = new DateTime(2026, 12, 9, 7, 0, 0);
+            Assert.All(rules, r => Assert.Null(r.GetLatestTriggerUpToNow(beforeWednesday)));
 
             // The milliseconds are cut, so the last processed time equals the Sunday 08:00 trigger
             // and neither rule has anything due.
@@ -114,5 +123,30 @@
             // is written to the log.
             Assert.Contains("IndexOutOfRangeException", StandIn.LogSince(log));
         }
+
+        [Fact]
+        public void DeactivatedScheduleGivesNoAutoRules()
+        {
+            int report = CustomReportTests.Save(541, "Paused");
+            Lib.AddScheduledReport(report, Lib.IntervalType.Weekly, Lib.IntervalType.WeekDay, "3,7", new DateTime(2026, 1, 1, 8, 0, 0),
+                Lib.Destination.Email, "a@b.c", "Paused", "", true, false, "UTC", new DateTime(2026, 12, 6, 8, 0, 0), "sv-se", "en-us");
+            int schedule = LatestScheduleId(report);
+            // While active, the two day values give two rules.
+            Assert.Equal(2, Lib.GetActiveAutoRules().Count(r => r.ScheduleId == schedule));
+
+            // The update passes the same values as the add except the active flag.
+            Assert.True(Lib.UpdateScheduledReport(schedule, report, Lib.IntervalType.Weekly, Lib.IntervalType.WeekDay, "3,7", new DateTime(2026, 1, 1, 8, 0, 0),
+                Lib.Destination.Email, "a@b.c", "Paused", "", false, false, "UTC", new DateTime(2026, 12, 6, 8, 0, 0), "sv-SE"));
+            Assert.False(Assert.Single(Lib.GetCustomReportSchedule(report)).Active);
+            Assert.DoesNotContain(Lib.GetActiveAutoRules(), r => r.CustomReportId == report);
+
+            // Turning the schedule on again brings both rules back.
+            Assert.True(Lib.UpdateScheduledReport(schedule, report, Lib.IntervalType.Weekly, Lib.IntervalType.WeekDay, "3,7", new DateTime(2026, 1, 1, 8, 0, 0),
+                Lib.Destination.Email, "a@b.c", "Paused", "", true, false, "UTC", new DateTime(2026, 12, 6, 8, 0, 0), "sv-SE"));
+            Assert.Equal(2, Lib.GetActiveAutoRules().Count(r => r.ScheduleId == schedule));
+
+            Lib.RemoveScheduledReport(schedule);
+            Assert.Empty(Lib.GetCustomReportSchedule(report));
+        }
     }
 }
